The helpers that write a single value as an XML element each repeat the whole start, text and end sequence, once for every value type. Anyone changing how an element is written has to make the same change six times, and one missed copy would make saved files inconsistent. The element-writing steps should exist in one place. Saved output must stay exactly as it is for every type, including how empty strings are closed, and existing calls must keep compiling.

Each WriteElem overload opens an element, writes the value as text and closes it. For int, DateTime, decimal, double and bool the only real difference is how the value becomes text: a plain ToString() in four cases, and ToString( "g", culture ) for DateTime. The string overload is the odd one, because it chooses between two ways of closing. So the same writer calls stand in six long one-line bodies, and the one body with a decision in it is the hardest to read.

The string overload already does everything the others need once they have text, so I let it own the writing and have the other five format their value and pass it on. A separate private helper would also work, but it would take the same three arguments as the string overload and add a name without adding meaning. A single overload taking object is worse: it would box values, blur the DateTime format and change which calls compile. All six public signatures stay, so calls such as the ones that write UseSpreadsheet, FCVLife or MaxBatteryCost bind as they do today.

The point to check is whether the empty-string branch can now catch a value it did not see before. Default formatting of a number or a bool gives at least one character, and so does the "g" format of a date, so those five always take the else branch. That branch makes the same WriteString and WriteEndElement calls they make now. There is no risk of recursion either, since ToString() returns a string and the string overload calls only the writer.

Take WriteElem( tw, "Count", 5 ). Today it starts Count, writes "5" and ends the element, giving <Count>5</Count>. Afterwards the int overload passes "5" on, "5" is not empty, and the same three writer calls give the same text. WriteElem( tw, "Note", "" ) reaches WriteFullEndElement both before and after, giving <Note></Note>. A null string is not equal to "", so it still goes through WriteString and WriteEndElement; I keep that condition exactly as it stands, because saved files may depend on it.

One small difference exists on a failure path. The value is now formatted before the element is started, whereas today the start tag is written first. If formatting throws, which I would expect only for a date outside the range of the culture's calendar, the same exception reaches the caller but no start tag has been written for that element. I consider that harmless, and no successful save is affected. I also spread the string overload over several lines so its two closings are easy to tell apart, and I bring the comments in line with the new division of work.

A test should write one value of each type through an XmlTextWriter over a StringWriter and compare the exact text, with the current culture fixed because the decimal, double and date texts follow it. It should also pin true as True, the empty string as a start and end tag pair, and whatever a null string yields today, since that is the case a later tidy-up of the condition would most easily break.

@@ -2,7 +2,8 @@
  * Defines the base for objects that save and load themselves as XML. Subclasses override LoadData
  * to read the child elements of a node, SaveData to write their own element through an
  * XmlTextWriter, and ClearData to reset to defaults. The WriteElem overloads each write one
- * element that holds one value as text.
+ * element that holds one value as text: the string overload does the writing, and the others
+ * only turn their value into text and hand it on.
  */
 using System;
 using System.Xml;
@@ -35,15 +36,31 @@
 		/// <param name="tw"></param>
 		/// <param name="name"></param>
 		/// <param name="val"></param>
-		public void WriteElem( XmlTextWriter tw, string name, int val ){ tw.WriteStartElement( name ); tw.WriteString( val.ToString() ); tw.WriteEndElement(); }
-		public void WriteElem( XmlTextWriter tw, string name, DateTime val ){ tw.WriteStartElement( name ); tw.WriteString( val.ToString( "g", culture ) ); tw.WriteEndElement(); }
-		public void WriteElem( XmlTextWriter tw, string name, decimal val ){ tw.WriteStartElement( name ); tw.WriteString( val.ToString() ); tw.WriteEndElement(); }
-		public void WriteElem( XmlTextWriter tw, string name, double val ){ tw.WriteStartElement( name ); tw.WriteString( val.ToString() ); tw.WriteEndElement(); }
+		public void WriteElem( XmlTextWriter tw, string name, int val ){ WriteElem( tw, name, val.ToString() ); }
+		public void WriteElem( XmlTextWriter tw, string name, DateTime val ){ WriteElem( tw, name, val.ToString( "g", culture ) ); }
+		public void WriteElem( XmlTextWriter tw, string name, decimal val ){ WriteElem( tw, name, val.ToString() ); }
+		public void WriteElem( XmlTextWriter tw, string name, double val ){ WriteElem( tw, name, val.ToString() ); }
+		public void WriteElem( XmlTextWriter tw, string name, bool val ){ WriteElem( tw, name, val.ToString() ); }
+
 		/// <summary>
 		/// An empty string is closed with WriteFullEndElement, so it saves as a start and end tag
 		/// pair such as &lt;Note&gt;&lt;/Note&gt; rather than as a self-closed element.
 		/// </summary>
-		public void WriteElem( XmlTextWriter tw, string name, System.String val ){ tw.WriteStartElement( name ); if( val == "" ) tw.WriteFullEndElement(); else {tw.WriteString( val ); tw.WriteEndElement();} }
-		public void WriteElem( XmlTextWriter tw, string name, bool val ){ tw.WriteStartElement( name ); tw.WriteString( val.ToString()); tw.WriteEndElement(); }
+		/// <remarks>
+		/// All the other overloads write their element through this one.
+		/// </remarks>
+		public void WriteElem( XmlTextWriter tw, string name, System.String val )
+		{
+			tw.WriteStartElement( name );
+			if( val == "" )
+			{
+				tw.WriteFullEndElement();
+			}
+			else
+			{
+				tw.WriteString( val );
+				tw.WriteEndElement();
+			}
+		}
 	}
 }
